The connected users panel lists names in the order they happened to be noticed, so someone who connects later always lands at the bottom. With more than a few open connections, it is hard to check whether a particular person is still connected. The panel should list users alphabetically, ignoring case, and stay in that order as people connect and disconnect.

Today the second loop of the read walks the reported names and calls `connectedUsers.Add(item)` for each one not yet held. `Add` always appends, so the order of the list is a record of arrival: first whatever order the database reports, then each later arrival at the end. Two administrators looking at the same database can see the same names in different orders, depending on when each opened the page. Nothing in this loop gives the names an order that a reader could search by.

Two examples show it. If nothing is held and the report is dave, alice, Bob, the present loop leaves dave, alice, Bob; with ordered insertion it leaves alice, Bob, dave. If alice and dave are held and the report is alice, bob, dave, the present loop gives alice, dave, bob even though the report itself is sorted, while the new one gives alice, bob, dave. The second case also rules out merely sorting the reported names before the loop: that would order the first fill, but later arrivals would still be appended.

I could clear the list and refill it sorted on each read, but that would throw away the incremental update the loop is built around and disturb the list even when nobody has come or gone. Sorting only what is displayed would leave two orders to keep in mind. Placing each new name where it belongs is smaller: the `Contains` check stays, an unchanged report still changes nothing, and removing a name from a sorted list leaves it sorted. A linear scan for the position is enough, since `Contains` presumably scans the same short list anyway.

The comparison needs some care. These are names for people to read, so I compare by the current culture without regard to case; otherwise Bob and bob could sit apart under an ordinal order. `Contains` still treats those two as different names, so both can be present. For that tie I fall back to an ordinal comparison, which makes the order depend only on the names and not on which of them came first. An empty list, or a name that sorts after all others, falls out of the scan with the index equal to the count, and inserting there is the same as appending.

Callers only assign `TBConnection`, either a document's connection or null, and that keeps working as it does; the order is the only difference they get. Whatever refreshes the display probably reacts to an insertion just as it does to an append, but that still has to be checked. A test should pin down the two examples above, a name reported twice appearing once, and Bob and bob ending in the same order whichever is reported first.

@@ -224,12 +224,13 @@
 
                 // Example: if {a, b} is shown and {b, c} is reported, the first loop removes a and
                 // this loop adds c, giving {b, c}. The Contains check also keeps a name that is
-                // reported twice from being added twice.
+                // reported twice from being added twice. Each new name goes to its alphabetical
+                // place, so a user who connects later is not simply listed last.
                 foreach (String item in users)
                 {
                     if (!connectedUsers.Contains(item))
                     {
-                        connectedUsers.Add(item);
+                        InsertUserInOrder(item);
                     }
                 }
             }
@@ -240,6 +241,34 @@
                 this.ResumeLayout();
             }
         }    
+
+        /// <summary>
+        /// Inserts the name before the first entry that sorts after it, or at the end when there is
+        /// none. Removing entries keeps the order, so the list stays sorted between reads.
+        /// </summary>
+        private void InsertUserInOrder(string user)
+        {
+            int index = 0;
+            while (index < connectedUsers.Count && CompareUsers(connectedUsers[index], user) < 0)
+            {
+                index++;
+            }
+            connectedUsers.Insert(index, user);
+        }
+
+        /// <summary>
+        /// Compares two names for display, ignoring case. Names that differ only in case are
+        /// ordered ordinally, so their order does not depend on which one was reported first.
+        /// </summary>
+        private static int CompareUsers(string first, string second)
+        {
+            int result = String.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+            {
+                result = String.CompareOrdinal(first, second);
+            }
+            return result;
+        }
 
         #region Code generated by the GUI Designer.
         /// <summary>
